The code that builds the rows for the expanded crew battle leaderboard is harder to read than its job deserves. A separately kept counter shadows the length of the row list, a flag about the whole list is named as if it described one player, the real work sits inside an else branch, and the no-contenders label is switched by two branches that differ only in a boolean. Fully spelled-out type names bury the rest. Make this code plain to read, with the same rows, order, label state, log texts and public calls as today.

GenerateLeaderboardData does three jobs in one body: it decides whether there is anything to work with, turns competitors into row data, and hands the result to the scroll view and the no-contenders label. Each job is simple, but the way they are written together makes a reader check several things that turn out not to matter.

The first of those is displayIndex. It starts at 0, is incremented once inside each ItemData constructor call, and every constructed item goes straight into itemsData. So at the moment of each call it equals the number of rows already in the list, and at the end it equals the total. That is a second copy of a number the list already holds, and it stays right only as long as every increment has a matching Add. It even needs its own comment to explain why the final value is the row count.

The second is isLocalPlayer. It is declared before the loop, set when some competitor's UserID matches the score report, and read after the loop. By then it means that the local player was found among the competitors. Its name suggests a property of the current competitor, and it sits right beside competitor.IsLocalPlayer, which really is one. Someone skimming could easily take the two for the same thing and pass the wrong one to the constructor. I call it foundLocalPlayer, which reads correctly in the condition that follows the loop.

The third is the shape. The null check comes first and the whole of the useful work is its else branch. A guard that logs and leaves is clearer, but I cannot simply return from GenerateLeaderboardData, because the assignment to _dynamicScrollView.itemData and the label switch come after the else and run in the null case as well. An early return there would leave the scroll view without its empty list and the label untouched.

That is why I split the building into a private BuildItemsData that returns the list. Its guard returns the empty list after logging the error, and GenerateLeaderboardData carries on with whatever it receives. The null case therefore still ends with an empty list assigned and the label shown. The alternative is to keep one method and only tidy the names, but that leaves the nesting, which is what hides the rule about the appended row.

For the index I use itemsData.Count directly as the constructor argument. The argument is evaluated before the following Add, so it is the position the row is about to take. A for loop over the array would give an index for the competitors but would still need a special value for the appended local player; the list's count serves both rows with the same expression.

Take three competitors with ranks 1, 2 and 3, none of them the local player, and a score report with rank 57. Today displayIndex passes 0, 1 and 2 in the loop, then 3 for the appended row, and the log reports 4. With the count, the list holds 0, 1 and 2 items when the competitor rows are constructed, 3 when the local player's row is constructed, and 4 when the log runs. The rows and the message are identical.

Now take an empty array and a report with rank 0. Today the loop does nothing, the condition on Rank being greater than 0 fails, the log reports 0, and the first label branch calls SetActive(true). Afterwards the list is still empty, the log still reports 0, and the single call becomes SetActive(itemsData.Count == 0), which is again true. If the report's rank is 12 instead, one row with index 0 is appended in both versions and the label is hidden.

The label code reduces cleanly because both branches require _noContendersLabelObj to be non-null and differ only in the value they pass. Testing the object once and passing the emptiness of the list covers the same three outcomes: no label object means no call, an empty list shows the label, and anything else hides it. itemsData is never null here, since the builder always returns the list it creates.

The type names are the remaining noise. Importing System.Collections.Generic shortens the list declaration, and an alias for EB.Sparx.EventsEvent shortens the two fields, the Init signature and the loop variable. There is already an alias of this kind for Debug, so it fits the existing style. I prefer it to importing the whole EB.Sparx namespace, which could bring in names that clash with others. I should still confirm by compiling that nothing in the global namespace is already called EventsEvent.

I leave CrewBattle_LeaderboardItem.ItemData written out. An alias for it would have to resolve without help from the other using directives, so it would depend on which namespace that class lives in. The qualified name also tells the reader which item the data belongs to, and it is no longer preceded by a long collection namespace.

An alias does not create a new type, so the public Init keeps the same parameter types, names, order and defaults. The crew battle race popup passes an array, a report and the overall flag, and relies on the default for the alliance flag; the tag multiplier popup passes false for both. Both calls bind exactly as they do today.

Some details deserve to stay as they are even though they are tempting. The loop reads LocalUser.ShortName without a check while the appended row checks LocalUser first and falls back to the UserID as text; making those agree would change behaviour, which is not what this is for. The log text also keeps its GenerateLeaderboardData() prefix although the message now comes from the builder, because anyone filtering the log by that text should keep finding it.

A test should pin the sequence of display indices for a list with and without an appended local player, since that is the only value in a row now computed differently. It should also pin that a matching UserID prevents a second row, that an unranked local player gets none, and that the label is active exactly when there are no rows. A case without a label object is worth having too, to show that the list still reaches the scroll view.

@@ -5,9 +5,11 @@
  * initializes it. The local player is matched by UserID against the score report. If they are
  * missing and ranked, a row for them is appended after the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FF7;
 using Debug = EB.Debug;
+using EventsEvent = EB.Sparx.EventsEvent;
 
 public class CrewBattle_ExpandedTopContenders : MonoBehaviour
 {
@@ -15,9 +17,9 @@
 	
 	private GameObject                                        _noContendersLabelObj;
 	private DynamicScrollView                                 _dynamicScrollView;
-	private EB.Sparx.EventsEvent.CompetitorRank[]             _competitors;
+	private EventsEvent.CompetitorRank[]                      _competitors;
 	private bool                                              _isOverall                            = false;
-	private EB.Sparx.EventsEvent.ScoreReport                  _scoreReport;
+	private EventsEvent.ScoreReport                           _scoreReport;
 	private bool                                              _isAllianceEvent                      = true;
 
 	#endregion
@@ -34,7 +36,7 @@
 		Debug.LogError("shouldn't be used");
 	}
 
-	public void Init(EB.Sparx.EventsEvent.CompetitorRank[] competitors, EB.Sparx.EventsEvent.ScoreReport scoreReport, bool isOverall = false, bool isAllianceEvent = true)
+	public void Init(EventsEvent.CompetitorRank[] competitors, EventsEvent.ScoreReport scoreReport, bool isOverall = false, bool isAllianceEvent = true)
 	{
 		_isOverall    = isOverall;
 		_competitors  = competitors;
@@ -54,66 +56,63 @@
 		_dynamicScrollView.Initialize();
 	}
 
-	private void GenerateLeaderboardData()
+	/// <summary>
+	/// Builds one row per competitor, plus a row for the local player if they are ranked but not
+	/// among the competitors. A row's display index is the number of rows before it.
+	/// </summary>
+	private List<CrewBattle_LeaderboardItem.ItemData> BuildItemsData()
 	{
-		System.Collections.Generic.List<CrewBattle_LeaderboardItem.ItemData> itemsData = new System.Collections.Generic.List<CrewBattle_LeaderboardItem.ItemData>();
+		List<CrewBattle_LeaderboardItem.ItemData> itemsData = new List<CrewBattle_LeaderboardItem.ItemData>();
 
 		if (_competitors == null)
 		{
 			Debug.LogError("failed to initialize CrewBattle_ExpandedTopContenders");
+			return itemsData;
 		}
-		else
+
+		bool foundLocalPlayer = false;
+		foreach (EventsEvent.CompetitorRank competitor in _competitors)
 		{
-			// Counts every row, including any appended local player row, so its final value equals
-			// the row count.
-			int displayIndex = 0;
-			bool isLocalPlayer = false;
-			foreach (EB.Sparx.EventsEvent.CompetitorRank competitor in _competitors)
+			string name = competitor.Name;
+			// Check whether this competitor is the local player by matching the UserID in the ScoreReport
+			if (competitor.UserID == _scoreReport.UserID)
 			{
-				string name = competitor.Name;
-				// Check whether this competitor is the local player by matching the UserID in the ScoreReport
-				if (competitor.UserID == _scoreReport.UserID)
-				{
-					isLocalPlayer = true;
-					// we can now safely assume that the name is the local user's name
-					name = EB.Sparx.Hub.Instance.LoginManager.LocalUser.ShortName;
-				}
-				CrewBattle_LeaderboardItem.ItemData itemData = new CrewBattle_LeaderboardItem.ItemData(competitor.Rank, competitor.Score, competitor.Tag, name, competitor.IsLocalPlayer, displayIndex++, competitor.UserID, _isOverall, _isAllianceEvent);
+				foundLocalPlayer = true;
+				// we can now safely assume that the name is the local user's name
+				name = EB.Sparx.Hub.Instance.LoginManager.LocalUser.ShortName;
+			}
+			itemsData.Add(new CrewBattle_LeaderboardItem.ItemData(competitor.Rank, competitor.Score, competitor.Tag, name, competitor.IsLocalPlayer, itemsData.Count, competitor.UserID, _isOverall, _isAllianceEvent));
+		}
 
-				itemsData.Add(itemData);
+		// Check if the local player is in the top contenders list
+		if (!foundLocalPlayer && _scoreReport.Rank > 0)
+		{
+			// Add the local user to the list - but only if they're ranked
+			string userName = _scoreReport.UserID.ToString();
+			EB.Sparx.Id localUserId = null;
+			if (EB.Sparx.Hub.Instance.LoginManager.LocalUser != null && EB.Sparx.Hub.Instance.LoginManager.LocalUser.ShortName != null)
+			{
+				userName    = EB.Sparx.Hub.Instance.LoginManager.LocalUser.ShortName;
+				localUserId = EB.Sparx.Hub.Instance.LoginManager.LocalUserId;
 			}
+			itemsData.Add(new CrewBattle_LeaderboardItem.ItemData(_scoreReport.Rank, _scoreReport.Score, _scoreReport.Tag, userName, true, itemsData.Count, localUserId, _isOverall, _isAllianceEvent));
+		}
 
-			// Check if the local player is in the top contenders list
-			if (!isLocalPlayer && _scoreReport.Rank > 0)
-			{
-				// Add the local user to the list - but only if they're ranked
-				string userName = _scoreReport.UserID.ToString();
-				EB.Sparx.Id localUserId = null;
-				if (EB.Sparx.Hub.Instance.LoginManager.LocalUser != null && EB.Sparx.Hub.Instance.LoginManager.LocalUser.ShortName != null)
-				{
-					userName    = EB.Sparx.Hub.Instance.LoginManager.LocalUser.ShortName;
-					localUserId = EB.Sparx.Hub.Instance.LoginManager.LocalUserId;
-				}
-				CrewBattle_LeaderboardItem.ItemData itemData = new CrewBattle_LeaderboardItem.ItemData(_scoreReport.Rank, _scoreReport.Score, _scoreReport.Tag, userName, true, displayIndex++, localUserId, _isOverall, _isAllianceEvent);
-				
-				itemsData.Add(itemData);
-			}
+		Debug.Log("GenerateLeaderboardData(): competitors: " + itemsData.Count);
+		return itemsData;
+	}
 
-			Debug.Log("GenerateLeaderboardData(): competitors: " + displayIndex);
-		}
+	private void GenerateLeaderboardData()
+	{
+		List<CrewBattle_LeaderboardItem.ItemData> itemsData = BuildItemsData();
 
 		// Set before Init calls Initialize, so the scroll view sees the new rows.
 		_dynamicScrollView.itemData = itemsData;
 
-		if (itemsData.Count == 0 && _noContendersLabelObj != null)
+		if (_noContendersLabelObj != null)
 		{
-			_noContendersLabelObj.SetActive(true);
+			_noContendersLabelObj.SetActive(itemsData.Count == 0);
 		}
-		else if (_noContendersLabelObj != null)
-		{
-			_noContendersLabelObj.SetActive(false);
-		}
-
 	}
 
 	#endregion
